Backing out of a new medication should leave the page as it was. Today, cancelling an add for a person without a medical record keeps an empty record pending, and the next save writes it. The row selected before is also lost. Edit and delete can be triggered while an entry is open, which can turn a cancelled add into a rejected edit. Reloading the list does not bring the selected row back. Cancelling should undo everything the add prepared, edit and delete should wait for the open entry, and the selection should survive cancelling and reloading.

The trouble starts in AddEntryCommandExecuted. It looks for the person's MedDat, first among the stored ones and then among entities in Added state, and if neither exists it creates one and calls AddObject on it. Right after that the new MedDatMedikation is added to the context as well. So a single add can leave two entities pending, but the method remembers neither the fact that it created the MedDat nor which row was selected before.

EditWindow_CloseButtonClicked only undoes half of this. In AddNew mode it detaches SelectedItem.DbEntry and sets SelectedItem to null. The MedDat is not touched, so it stays in Added state. The next db.SaveData writes whatever is pending, and that includes a medical record for a person nobody entered anything for.

Take a person with ID 42 who has no MedDat. The user presses add and then cancels. Under the present lines the context still holds a MedDat with PersonId 42 in Added state, and the next successful save inserts it. Under the new lines the page keeps a reference to the MedDat it created, and cancelling detaches the entry and then that MedDat, so nothing is left to write.

The reference has to be kept at creation time; it should not be worked out when cancelling. A MedDat in Added state is not necessarily the product of the current add: if an earlier entry is still waiting because the user chose Ignore after a failed save, the second lookup finds its MedDat and reuses it. Detaching that one would pull the record out from under the earlier entry. GetMedDatForAdd therefore sets CreatedMedDat to null first and fills it only in the branch that really creates a record.

I considered not adding the MedDat to the context until the window is confirmed. That would touch the confirm handling as well, and the new entry is already attached when the window opens, with its MedDat set. Keeping the early attach and making the cancel symmetrical is the smaller and safer step. For the detach I go through this.db.MedDat.Context, the object context the lookup already uses, whose Detach accepts any tracked entity.

Saving needs one matching line. Once db.SaveData has returned, the MedDat is stored and no longer belongs to the add, so CreatedMedDat is cleared there. It sits after the call and inside the same try, so a save that throws leaves the reference alone. If the user then gives up on the entry and closes the window, both entities still go.

The second gap is the pair of CanExecute handlers for edit and delete. They ask only whether something is selected, and during an add the new entry is itself the selection. Edit is therefore available and calls Show with EditModes.Edit on a window opened for AddNew. A later cancel reads Edit back and calls RejectChanges on an entity that was never stored, where a detach was due. Both handlers now also require that no entry is open, which matches the rule the add command already follows. If a delete button lives inside the edit window itself, it would now be disabled; that is unlikely, but it still has to be checked in the markup.

The third gap is the selection. Suppose the row with ID 7 is selected, and the user presses add and cancels. Today SelectedItem ends up null and the user has to find the row again. With the change, the 7 is stored before the new entry takes over the selection, and the cancel looks the row up and selects it. If nothing was selected before, the result is null, as it is now.

I store the ID and not the view model, because a reload builds new view models for every row. A reference taken before a reload would point at an object that is no longer in MedikationEntries, while the ID still finds its successor. Entries that were never saved presumably all carry 0, so GetSelectedID reports them as no selection; otherwise the lookup could land on an arbitrary unsaved row.

Reloading uses the same lookup. LoadDataAsyncBegin clears the entries and says nothing about SelectedItem, so whatever becomes of it is left to the grid binding. Now the ID is noted, the rows are cleared and the selection is set explicitly: to the open entry if the window is in use, otherwise to null. LoadDataAsyncComplete selects the matching row once the load has succeeded. With ID 7 selected, a reload that still delivers 7 ends on the new row for 7, and one that no longer delivers it ends with no selection.

Failed and cancelled loads need some care. Neither path restores anything, and a retry probably runs LoadDataAsyncBegin again when SelectedItem is already null. For that reason the remembered ID is replaced only when something is selected at that moment. The 7 survives a failed first attempt and is used by the one that works. Switching to another person is harmless, since the old ID simply does not turn up among the new rows.

A reload while the window is open deserves its own thought. The open entry keeps its view model, but the list now has another one for the same ID. Cancelling an edit therefore rejects the changes and refreshes the open item as before, then refreshes and selects the list's own row if that is a different object. Without this the row could go on showing values that were just rejected. When no reload happened, the lookup returns the same object and nothing more is done. One small case stays open: cancelling an add while a load is still filling the list can find the earlier row missing and leave nothing selected.

RestoreSelection prefers the ID of whatever is selected when the load ends and falls back on the remembered one. That respects a row the user picks while results are still arriving. It also helps if the page reloads after a new entry has been stored and the window has closed, because the entry then has a real ID and its new row can be found.

A test should pin down that add followed by cancel leaves no Added MedDat when none existed, and that a MedDat already pending from an earlier entry stays in place. It should also check that edit and delete are refused while the window is open, that ID 7 is selected again after a cancel and after a reload, and that it is still remembered when the first load fails. The command fields, the handler signatures and the page's name stay as they are, which matters because the permission manager refers to the page as "MedikationPage".

@@ -2,8 +2,10 @@
  * Lists, edits and prints the medication entries of the person identified by TnData.ID. Loading
  * fills three collections through LoadDataAsyncPartial. There the PercentageLoaded argument works
  * as a kind code rather than a percentage. Adding builds a new MedDatMedikation, hangs it on that
- * person's MedDat, and opens EditWindow in AddNew mode. Closing the window detaches a new entry or
- * rejects the changes to an edited one. SaveData stamps the changed entry, runs the data context's
+ * person's MedDat, and opens EditWindow in AddNew mode. Closing the window detaches a new entry,
+ * together with a MedDat created only for it, or rejects the changes to an edited one. The selected
+ * row is remembered by its ID, so that it can be selected again after a cancelled add and after a
+ * reload. SaveData stamps the changed entry, runs the data context's
  * fix-ups and saves inside a retry loop. Categories and Responsibilities are shared by every entry
  * view model.
  */
@@ -40,6 +42,23 @@
 		private readonly ObservableCollection<object> Categories = new ObservableCollection<object>();
 		private readonly ObservableCollection<object> Responsibilities = new ObservableCollection<object>();
 
+		/// <summary>
+		/// The MedDat that the current add has put into the context, or null if that add found an
+		/// existing one. Cancelling the add takes it out again, a successful save clears the field.
+		/// </summary>
+		private MedDat CreatedMedDat;
+
+		/// <summary>
+		/// ID of the row that was selected when the current add started.
+		/// </summary>
+		private long? SelectionBeforeAdd;
+
+		/// <summary>
+		/// ID of the row that was selected when the list was last cleared for a load. It is kept
+		/// until a load succeeds, so it outlasts failed and cancelled attempts.
+		/// </summary>
+		private long? SelectionBeforeLoad;
+
 		// Routed Commands
 		public static RoutedCommand AddEntryCommand = new RoutedCommand(
 			"Medikation_ADD|Medikation hinzufügen|Gestattet das Hinzufügen einer Medikation", typeof(MedikationPage));
@@ -71,6 +90,62 @@
 		}
 
 
+		#region Selection
+
+		private bool IsEntryOpen
+		{
+			get { return this.EditWindow != null && this.EditWindow.InEditMode; }
+		}
+
+		/// <summary>
+		/// The selected row may be edited or deleted only while no entry is open. During an add the
+		/// new entry is the selection itself, and showing it again in Edit mode would make a later
+		/// cancel reject it instead of detaching it.
+		/// </summary>
+		private bool CanUseSelection
+		{
+			get { return this.ViewModel != null && this.ViewModel.SelectedItem != null && !this.IsEntryOpen; }
+		}
+
+		/// <summary>
+		/// Returns null without a selection and for entries that were never saved. Those have no ID
+		/// of their own yet by which they could be found again.
+		/// </summary>
+		private long? GetSelectedID()
+		{
+			MedikationViewModel Selected = this.ViewModel.SelectedItem;
+			if (Selected == null || Selected.DbEntry.ID == 0)
+				return null;
+
+			return Selected.DbEntry.ID;
+		}
+
+		/// <summary>
+		/// Looks the row up by ID, because every load creates new view models.
+		/// </summary>
+		private MedikationViewModel FindRow(long? EntryID)
+		{
+			if (EntryID == null)
+				return null;
+
+			return this.ViewModel.MedikationEntries.OfType<MedikationViewModel>().FirstOrDefault(r => r.DbEntry.ID == EntryID);
+		}
+
+		/// <summary>
+		/// Called after a successful load. A row selected in the meantime takes precedence over the
+		/// remembered one. An entry that is open in the window stays selected.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (!this.IsEntryOpen)
+				this.ViewModel.SelectedItem = this.FindRow(this.GetSelectedID() ?? this.SelectionBeforeLoad);
+
+			this.SelectionBeforeLoad = null;
+		}
+
+		#endregion
+
+
 		#region EditWindow
 
 		/// <summary>
@@ -82,9 +157,13 @@
 			e.CanExecute = this.EditWindow != null && !this.EditWindow.InEditMode;
 		}
 
-		private void AddEntryCommandExecuted(object sender, ExecutedRoutedEventArgs e)
-		{
-			MedDatMedikation NewEntry = new MedDatMedikation();
+		/// <summary>
+		/// Returns the MedDat of the person and creates it if necessary. Only a MedDat created here
+		/// is noted in CreatedMedDat, since a found one may already carry other entries.
+		/// </summary>
+		private MedDat GetMedDatForAdd()
+		{
+			this.CreatedMedDat = null;
 
 			// First the stored MedDat of the person is looked up. Failing that, the code searches
 			// entities in Added state that are not yet saved. Repeated adds before a save
@@ -100,8 +179,20 @@
 				};
 				// Only when neither lookup finds a record is a new MedDat added for this person.
 				this.db.MedDat.AddObject(MedEntry);
-			}
-			NewEntry.MedDat = MedEntry;
+				this.CreatedMedDat = MedEntry;
+			}
+
+			return MedEntry;
+		}
+
+		private void AddEntryCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			MedDatMedikation NewEntry = new MedDatMedikation();
+
+			// Has to be read before the new entry takes over the selection below.
+			this.SelectionBeforeAdd = this.GetSelectedID();
+
+			NewEntry.MedDat = this.GetMedDatForAdd();
 
 			// The entry is added to the context now, which is why cancelling an AddNew later has
 			// to detach it.
@@ -117,7 +208,7 @@
 
 		private void EditEntryCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = this.ViewModel != null && this.ViewModel.SelectedItem != null;
+			e.CanExecute = this.CanUseSelection;
 		}
 
 		private void EditEntryCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -127,13 +218,12 @@
 
 		private void DeleteEntryCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = this.ViewModel != null && this.ViewModel.SelectedItem != null;
-		}
-
-		/// <summary>
-		/// Nothing happens unless the window has a DataContext. In AddNew mode the unsaved entity
-		/// is detached and the selection cleared. In edit mode the entity's changes are rejected
-		/// and the view model is refreshed to show the stored values again.
+			e.CanExecute = this.CanUseSelection;
+		}
+
+		/// <summary>
+		/// Nothing happens unless the window has a DataContext. The mode the window was shown in
+		/// decides whether a new entry is discarded or the changes to an existing one.
 		/// </summary>
 		private void EditWindow_CloseButtonClicked(object sender, seltania.controlsWPF.EditDialogWindow e)
 		{
@@ -141,15 +231,48 @@
 			{
 				this.EditWindow.Close();
 				if (this.EditWindow.EditMode == seltania.controlsWPF.EditDialogWindow.EditModes.AddNew)
-				{
-					this.db.Detach(this.ViewModel.SelectedItem.DbEntry);
-					this.ViewModel.SelectedItem = null;
-				}
+					this.DiscardNewEntry();
 				else
-				{
-					this.db.RejectChanges(this.ViewModel.SelectedItem.DbEntry);
-					this.ViewModel.SelectedItem.Refresh();
-				}
+					this.DiscardChanges();
+			}
+		}
+
+		/// <summary>
+		/// Takes everything out of the context that the add has put there and returns to the row
+		/// that was selected before it.
+		/// </summary>
+		private void DiscardNewEntry()
+		{
+			this.db.Detach(this.ViewModel.SelectedItem.DbEntry);
+
+			// Left in Added state, the empty MedDat would be written by the next save.
+			if (this.CreatedMedDat != null)
+			{
+				this.db.MedDat.Context.Detach(this.CreatedMedDat);
+				this.CreatedMedDat = null;
+			}
+
+			this.ViewModel.SelectedItem = this.FindRow(this.SelectionBeforeAdd);
+			this.SelectionBeforeAdd = null;
+		}
+
+		/// <summary>
+		/// Rejects the entity's changes and refreshes the view model to show the stored values
+		/// again.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			MedikationViewModel Item = this.ViewModel.SelectedItem;
+			this.db.RejectChanges(Item.DbEntry);
+			Item.Refresh();
+
+			// A reload while the window was open has created another view model for this entry. The
+			// list shows that one, so it is refreshed and selected as well.
+			MedikationViewModel Row = this.FindRow(this.GetSelectedID());
+			if (Row != null && Row != Item)
+			{
+				Row.Refresh();
+				this.ViewModel.SelectedItem = Row;
 			}
 		}
 
@@ -160,14 +283,26 @@
 
 		/// <summary>
 		/// The old rows and lookups are cleared so that the partial results of this load are not
-		/// added on top of them.
+		/// added on top of them. The selected row is remembered for LoadDataAsyncComplete, while an
+		/// entry that is open in the window stays selected.
 		/// </summary>
 		protected override bool LoadDataAsyncBegin(object Argument)
 		{
 			this.ViewModel.SetBusy("Medikationen werden abgerufen...");
+
+			MedikationViewModel OpenItem = this.IsEntryOpen ? this.ViewModel.SelectedItem : null;
+
+			// Without a selection the remembered ID is kept, because the previous attempt may have
+			// failed after the list was already cleared.
+			if (OpenItem == null && this.ViewModel.SelectedItem != null)
+				this.SelectionBeforeLoad = this.GetSelectedID();
+
 			this.ViewModel.MedikationEntries.Clear();
 			this.Responsibilities.Clear();
 			this.Categories.Clear();
+
+			// Set explicitly, so that the commands cannot work on a row that is no longer listed.
+			this.ViewModel.SelectedItem = OpenItem;
 
 			return true;
 		}
@@ -188,8 +323,8 @@
 
 		/// <summary>
 		/// After an error the user chooses. Retry returns false and leaves the busy state set.
-		/// Cancel clears busy and returns true. Without an error, busy is cleared unless the load
-		/// was cancelled.
+		/// Cancel clears busy and returns true. Without an error, busy is cleared and the earlier
+		/// selection restored unless the load was cancelled.
 		/// </summary>
 		protected override bool LoadDataAsyncComplete(System.ComponentModel.BackgroundWorker worker, object Argument, object LoadedData, Exception Exception, bool Canceled)
 		{
@@ -203,7 +338,10 @@
 						return false;
 				}
 			else if (!Canceled)
+			{
 				this.ViewModel.ClearBusy();
+				this.RestoreSelection();
+			}
 
 			return true;
 		}
@@ -238,6 +376,10 @@
 							this.db.FixRemovedEntryBaseCategoryLinks();
 							this.db.FixHandlungsbedarfe();
 							this.db.SaveData();
+
+							// The MedDat is stored now and no longer belongs to the add, so a later
+							// cancel must leave it alone.
+							this.CreatedMedDat = null;
 						}
 
 					this.ViewModel.ClearBusy();
